Allowing or denying a permissioned user group changes the allowed groups of the config permission directive straight away, and the model keeps no record of what it changed. An administrator who backs out halfway through therefore leaves those groups altered until someone undoes each step by hand. The model should be able to say whether it has group changes that have not been synchronized yet, and to discard them on request. Allowing, denying and synchronizing must keep working as they do for existing callers. Changes on the permission nodes are outside this request.

AllowPermissionedUserGroup adds the group to AllowedGroups on the directive object as soon as it finds that the group is missing, and DenyPermissionedUserGroup removes it as soon as it finds the group there. Both work on the live list, and nothing in either method remembers that a change took place. SynchronizePermissionedUserGroups then only passes the call on to the same directive object.

The weakness lies between those steps. From the first allow or deny until the synchronization, the list holds edits that nobody has confirmed, and the model cannot tell them apart from what was there before. A screen that wants a cancel action, or wants to know whether there is anything to apply, would have to keep its own journal of calls. That journal belongs here, because only this model knows whether a call changed the list or was a no-op.

A small example shows the gap. Suppose AllowedGroups holds Operators and Guests, and the user allows Admins and denies Guests. The list becomes Operators and Admins. Under the present lines that is all that exists: asking whether Guests was there a moment ago has no answer, and getting back to the start means knowing both steps and calling the opposite method for each.

I want the model to keep two lists, one of groups it has added and one of groups it has removed since the last synchronization. In the example they hold Admins and Guests respectively, HasPendingPermissionedUserGroupChanges is true, and RevertPermissionedUserGroups takes Admins out, puts Guests back and empties both lists. AllowedGroups then holds Operators and Guests again, and the property is false.

One alternative is to stage the edits and write them to AllowedGroups only when synchronization is requested. That gives a trivial discard, but it changes what the list contains in the meantime. The directive object is passed into the constructor by the code that creates the model, so that code holds a reference too, and anything reading AllowedGroups from it today finds an edit immediately. Keeping the immediate write and adding a record beside it leaves that intact.

Another alternative is to copy AllowedGroups in the constructor and restore the copy. I dislike it for two reasons. The copy goes stale after each synchronization and has to be taken again, and restoring it wholesale would also wipe out entries that some other holder of the directive object put in. A record of this model's own steps undoes exactly those steps and leaves everything else in the list alone.

I also considered IRevertibleChangeTracking, since System.ComponentModel is already imported. Its IsChanged would read as a statement about the whole model, though, while node changes arrive through OnConfigPermissionDtoNodeChanged and are not covered by this work. A member with that name returning false after a node was toggled would mislead. Names that mention the permissioned user groups say what they cover.

Steps that cancel each other need care. If Admins is absent, then allowed and then denied, the list ends where it began, and reporting a pending change would be wrong. So the tracking helper first tries to take the group out of the opposite list, and only when it was not there does it note the group in its own list. After allow and deny of Admins, both lists are empty and the property is false. The same holds for denying Guests and allowing it again.

The recording sits inside the existing Contains conditions, next to the Add and the Remove. Allowing a group that is already present stays a no-op and leaves no trace, so reverting never removes a group that was allowed before the model touched it. Placing the call outside the condition would break precisely that.

Another holder of the directive object may alter the list between two calls. If this model allows Admins, someone else removes it, and the model allows it again, the second allow really does add, and the helper would note Admins twice without a check. I therefore have it test its own list before adding. Reverting likewise checks AllowedGroups before each Remove or Add, so it neither duplicates a group nor tries to remove one that has gone. The lists compare with the default equality of UserGroupBaseDataObject, which is probably what AllowedGroups uses as well.

The revert loops must work on AllowedGroups directly and not go through the allow and deny methods. Those methods now update the two lists, and changing a List while a foreach walks it throws InvalidOperationException. Clearing both lists once, after the loops, avoids that and keeps the method easy to follow.

For synchronization I clear the record after the directive object's call returns. If that call throws, the clearing is skipped and the changes are still pending, so the caller can try again or discard them. Clearing first would lose the ability to go back exactly when it is most useful. One thing still has to be checked: if some code synchronizes the directive object directly instead of through this model, the model would go on regarding its edits as pending.

Two limits are worth stating in the comments. A denied group that is restored goes to the end of the list, so denying Operators and reverting gives Guests, Operators. Membership is what the allow, deny and revert code asks about, so I accept that. Reverting also raises no data-changed notification, just as allowing and denying a group raise none, so whoever calls it refreshes its own view. The screen probably works through IConfigPermissionsModel, in which case offering the two members there is a follow-up in that interface.

Tests should pin down the mixed case of one allow and one deny followed by a revert, and the cancelling pair that leaves nothing pending. They should also check that allowing a group already present and then reverting keeps it in the list, that a successful synchronization followed by a revert changes nothing, and that a throwing synchronization leaves the changes pending. A last one should alter AllowedGroups from outside between the edit and the revert, and expect no duplicates and no foreign entry lost.

@@ -4,10 +4,12 @@
  * once; the HasPermission properties and every node provider built here use that stored directive.
  * ConfigPermissionNodeProvider builds its provider so that a change on any node raises the base
  * model's data-changed notification, with that node as sender. The allowed-group methods edit the
- * AllowedGroups list of the separate directive object, and SynchronizePermissionedUserGroups hands
- * the synchronization on to that object.
+ * AllowedGroups list of the separate directive object at once and record what they changed.
+ * SynchronizePermissionedUserGroups hands the synchronization on to that object and then forgets
+ * the record; until then RevertPermissionedUserGroups can undo the recorded changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixdalin.Vms.Config.UserAccessManagement.DataTransferObjectLayer;
 using Ixdalin.Vms.Config.UserAccessManagement.Interfaces;
@@ -24,6 +26,11 @@
 
         private readonly ConfigPermissionsDirectiveObject configPermissionsDirectiveObject;
 
+        // Groups this model added to or removed from AllowedGroups since the last synchronization.
+        // A group is never in both lists: a step that undoes an earlier one only drops its entry.
+        private readonly List<UserGroupBaseDataObject> pendingAllowedGroups;
+        private readonly List<UserGroupBaseDataObject> pendingDeniedGroups;
+
         internal ConfigPermissionsModel(UserGroupDto userGroup, ConfigPermissionsDirectiveObject configPermissionsDirectiveObject)
         {
             if (userGroup == null)
@@ -38,6 +45,9 @@
             this.configPermissionsDirective = this.userGroup.ConfigPermissionsDirective;
 
             this.configPermissionsDirectiveObject = configPermissionsDirectiveObject;
+
+            this.pendingAllowedGroups = new List<UserGroupBaseDataObject>();
+            this.pendingDeniedGroups = new List<UserGroupBaseDataObject>();
         }
 
         public override string ToString()
@@ -95,6 +105,7 @@
             if (!configPermissionsDirectiveObject.AllowedGroups.Contains(permissionedUserGroup))
             {
                 configPermissionsDirectiveObject.AllowedGroups.Add(permissionedUserGroup);
+                TrackPermissionedUserGroupChange(permissionedUserGroup, pendingAllowedGroups, pendingDeniedGroups);
             }
         }
 
@@ -104,6 +115,7 @@
             if (configPermissionsDirectiveObject.AllowedGroups.Contains(permissionedUserGroup))
             {
                 configPermissionsDirectiveObject.AllowedGroups.Remove(permissionedUserGroup);
+                TrackPermissionedUserGroupChange(permissionedUserGroup, pendingDeniedGroups, pendingAllowedGroups);
             }
         }
 
@@ -115,6 +127,53 @@
         public void SynchronizePermissionedUserGroups()
         {
             configPermissionsDirectiveObject.SynchronizePermissionedUserGroups();
+
+            // Only reached when the synchronization did not throw. After a failure the changes stay
+            // pending and can still be reverted.
+            ClearPendingPermissionedUserGroupChanges();
+        }
+
+        #endregion
+
+        #region Pending permissioned user groups
+
+        /// <summary>
+        /// True while groups allowed or denied through this model have not been synchronized yet.
+        /// Changes on the permission nodes do not count.
+        /// </summary>
+        public bool HasPendingPermissionedUserGroupChanges
+        {
+            get
+            {
+                return this.pendingAllowedGroups.Count > 0 || this.pendingDeniedGroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the groups allowed or denied through this model since the last synchronization.
+        /// Other entries of the list stay as they are. A restored group goes to the end of the
+        /// list, and no data-changed notification is raised.
+        /// </summary>
+        public void RevertPermissionedUserGroups()
+        {
+            // The list may have been changed elsewhere in the meantime, so each step checks it first.
+            foreach (var allowedGroup in pendingAllowedGroups)
+            {
+                if (configPermissionsDirectiveObject.AllowedGroups.Contains(allowedGroup))
+                {
+                    configPermissionsDirectiveObject.AllowedGroups.Remove(allowedGroup);
+                }
+            }
+
+            foreach (var deniedGroup in pendingDeniedGroups)
+            {
+                if (!configPermissionsDirectiveObject.AllowedGroups.Contains(deniedGroup))
+                {
+                    configPermissionsDirectiveObject.AllowedGroups.Add(deniedGroup);
+                }
+            }
+
+            ClearPendingPermissionedUserGroupChanges();
         }
 
         #endregion
@@ -128,6 +187,24 @@
         private void OnConfigPermissionDtoNodeChanged(PermissionDtoNode sender, EventArgs e)
         {
             RaiseModelDataChanged(sender);
+        }
+
+        /// <summary>
+        /// Records a change of the allowed groups. If it undoes an earlier pending change, that
+        /// entry is dropped and nothing new is recorded.
+        /// </summary>
+        private static void TrackPermissionedUserGroupChange(UserGroupBaseDataObject changedGroup, List<UserGroupBaseDataObject> pendingGroups, List<UserGroupBaseDataObject> oppositeGroups)
+        {
+            if (!oppositeGroups.Remove(changedGroup) && !pendingGroups.Contains(changedGroup))
+            {
+                pendingGroups.Add(changedGroup);
+            }
+        }
+
+        private void ClearPendingPermissionedUserGroupChanges()
+        {
+            this.pendingAllowedGroups.Clear();
+            this.pendingDeniedGroups.Clear();
         }
 
         #endregion
